The code tests only ever decode a friend code after lower-casing it and a promo code after swapping its dashes for spaces. The text exactly as it is issued, which is what most players will paste, is never decoded, and neither is a friend code in a mixture of upper and lower case. A decoder that broke on the issued form would pass unnoticed. Please cover both kinds of code as issued, cover mixed-case friend codes, keep the present altered forms, and include very small and very large numbers. Only the tests should change.

The friend code test encodes an id, makes sure the text holds no digits, and then decodes `code.ToLowerInvariant()`. The promo code test checks that the text is 19 characters long and then decodes `code.Replace("-", " ")`. In both, the string that comes back from `Encode` is altered before it reaches `Decode`. Nothing in these assertions hands the decoder the text it is most likely to receive, the code copied exactly as it was issued.

That leaves an odd hole. If someone reworked `FriendCodes.Decode` so that it only matched lower-case letters, the friend code assertion would still hold. If `PromoCodes.Decode` came to strip spaces but not dashes, the promo assertion would hold too, even though its comment says that either separator is accepted. The comment claims more than the line beneath it proves, so I want the assertions to catch up with it.

There is a smaller weakness in the promo test. `Replace` returns the same text when there is no dash to replace, so the test never establishes that the spaced form differs from the issued one. Length alone does not settle that. I put `Assert.Contains("-", code)` ahead of the decoding, which makes the dash part of what is checked and guarantees that the two decode calls see different strings. The existing comment already speaks of dashes in the code, so this only writes down what the test assumes.

For friend codes I prefer a separate theory to more assertions in the existing test. The digit check there is about how the text looks, and I do not want to assume that it holds for every id. The new theory only asks that an id comes back from its own code, which any encoder and decoder pair should satisfy. It runs 1, 0x00A0B0C0 and `int.MaxValue`, so a low id, a middling one and the largest `int` are covered. The promo side gets a matching theory with 1 and `long.MaxValue`, again without a length check, because I would be guessing that 19 applies to all numbers.

Take 0x00A0B0C0, which is 10531008. Under the present assertion the decoder has to return 10531008 for the all-lower-case text. Under the new theory it has to return 10531008 for the untouched text and for a text of mixed case. For a promo number of 1, the new theory expects 1 from the issued code and 1 again once any dashes have become spaces. A decoder that rejected dashes would fail on the issued code in the existing promo test, where today it would go through.

Mixed case needs a little help, so I add `MixCase`, which lower-cases every second character, starting from the second. A text such as ABCDEFGH becomes AbCdEfGh. Splitting the string at a fixed position would be shorter, but it would depend on the code having a certain length. The loop works for any length, including an empty string. It uses `char.ToLowerInvariant`, in keeping with the invariant lower-casing already used, so the machine's culture plays no part. I expect a friend code to have letters in those second positions, since it is probably made of letters throughout.

I leave some inputs out on purpose. Zero and negative numbers may or may not be valid ids, and these tests should not decide that by accident. Lower-cased promo codes are also left alone, because neither the assertion nor its comment promises that their decoding ignores case. Whether the extreme values are accepted still has to be confirmed by running the theories. If one of them fails, that points to a question about the library's range and not a reason to soften the assertion.

The opening comment has to follow. It says that the text is decoded after changing its form, which would no longer be the whole story, and it speaks of two private helpers, both wrapped around `Serializer`. I reword it to mention the issued form, the further theories that only check the round trip, and the helper that mixes letter case. The description of the operation test keeps its meaning, and the serialization helpers are still described as before.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for three client library pieces: friend codes, promo codes, and protobuf encoding of
  * a client operation. The code tests encode a number, check the text's length and characters, and
- * decode the text back after changing its form. For the operation test, the request is serialized
- * to bytes, those bytes are placed in the operation's `data` field, and the whole operation is
- * serialized. Decoding then runs in the reverse order. The two private helpers wrap protobuf-net's
- * `Serializer` around a `MemoryStream`.
+ * decode the text back both as issued and after changing its form; further theories check only the
+ * round trip for small and large numbers. For the operation test, the request is serialized to
+ * bytes, those bytes are placed in the operation's `data` field, and the whole operation is
+ * serialized. Decoding then runs in the reverse order. One private helper mixes the letter case of
+ * a code, and the other two wrap protobuf-net's `Serializer` around a `MemoryStream`.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
             Assert.Equal(accountId, FriendCodes.Decode(code.ToLowerInvariant()));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0x00A0B0C0)]
+        [InlineData(int.MaxValue)]
+        public void FriendCode_AsIssuedOrMixedCase_DecodesToSameId(int accountId)
+        {
+            string code = FriendCodes.Encode(accountId);
+
+            Assert.Equal(accountId, FriendCodes.Decode(code));
+            Assert.Equal(accountId, FriendCodes.Decode(MixCase(code)));
+        }
+
         [Fact]
         public void FriendCode_TooLong_IsRejected()
         {
@@ -48,7 +61,22 @@
             string code = PromoCodes.Encode(number);
 
             Assert.Equal(19, code.Length);
-            // Dashes are replaced with spaces before decoding, so either separator is accepted.
+            // The issued code must hold a dash, or the replacement below would change nothing.
+            Assert.Contains("-", code);
+            // The code is decoded with its dashes and then with spaces, so either separator is
+            // accepted.
+            Assert.Equal(number, PromoCodes.Decode(code));
+            Assert.Equal(number, PromoCodes.Decode(code.Replace("-", " ")));
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(long.MaxValue)]
+        public void PromoCode_SmallAndLargeNumbers_DecodeWithEitherSeparator(long number)
+        {
+            string code = PromoCodes.Encode(number);
+
+            Assert.Equal(number, PromoCodes.Decode(code));
             Assert.Equal(number, PromoCodes.Decode(code.Replace("-", " ")));
         }
 
@@ -94,6 +122,17 @@
             Assert.Equal(SocialNetworkProviders.Steam, data.SocialProvider);
         }
 
+        private static string MixCase(string code)
+        {
+            // Every second character is lower-cased, so the text holds both letter cases.
+            char[] chars = code.ToCharArray();
+            for (int i = 1; i < chars.Length; i += 2)
+            {
+                chars[i] = char.ToLowerInvariant(chars[i]);
+            }
+            return new string(chars);
+        }
+
         private static byte[] Serialize<T>(T value)
         {
             using (var ms = new MemoryStream())
